CreateInterceptors in DbContextInterceptorRegistry is harder to read than its job warrants. Locking, walking the registered factories, guarding each call and filtering out nulls are all nested in one body. What the method promises, such as a new list on every call and faulty factories being skipped, is only stated in comments inside that body. Please simplify it so that the walk over the factories and the treatment of a single factory can each be read alone, and so that the promises appear in the method's documentation. This is a pure cleanup: results, order, locking and the handling of failing factories must stay the same.

CreateInterceptors does two jobs in one body. The outer job is to take the lock, walk `_interceptorFactories` and gather a list. The inner job is to run one factory, swallow whatever it throws, and keep the result only if it is not null. By the time the code reaches `interceptors.Add(interceptor)`, it sits inside a lock, a foreach, a try and an if. None of it is wrong, but a reader has to hold all four levels at once to see that the inner part says nothing more than "a bad factory is skipped".

The comments suffer from the same mixing. The one at the top of the body covers two unrelated facts: that each call returns a new list, and why the lock is held. The first is a promise to the caller, the second is an implementation detail. The rule about throwing or null-returning factories is deeper still, between the factory call and the null check, while the summary only says that interceptors are created from all registered factories. Someone who reads just the summary would not expect a broken factory to vanish silently.

The plan is to give the single-factory part its own private method, `AddInterceptor`, which takes the factory and the list being built. The loop then has a one-line body. The try, the null check and the empty catch move across as they are, so the set of exceptions being swallowed does not shift. The summary of CreateInterceptors takes over the caller-facing promises, and the comment above the lock is left with the one thing it should explain.

I considered a LINQ chain that selects the factory results, filters out nulls and turns them into a list. It is shorter at the call site, but its helper would have to return null for a factory that throws, and null would then have two meanings before being filtered away. It would probably also draw a nullable warning, since the code that consumes these interceptors already uses nullable annotations. Appending to a list that is passed in avoids this: a factory that fails simply adds nothing, and no null leaves the helper.

I also leave the lock where it is. Copying the factories under the lock and running them outside it would be tempting, but that is a change in behaviour, not a cleanup. Today two threads cannot be inside a factory at the same time through this method. One registered factory is called `GetOrCreateInterceptor`, which suggests a lazily created shared instance, and it may well lean on that serialisation. The helper is only called from inside the locked region, so the guarantee holds.

Take three factories, where the first returns interceptor A, the second throws and the third returns B. At present the loop adds A, the catch swallows the exception, and the loop goes on to add B, so the result holds A and B in that order. With the helper, the first call appends A, the second ends in its own catch and returns normally, and the third appends B. The result is the same two items in the same order.

If the second factory returns null instead, the null check skips it both before and after, and the list again holds A and B. With nothing registered, the loop never runs and an empty list comes back, never null. That matters because the context configuration code runs a foreach directly over the return value.

Callers need no change: the signature of CreateInterceptors stays as it is and the new method is private. Tests worth having would pin the behaviour this cleanup must preserve: a throwing factory between two good ones yields exactly the two good results in order, a null-returning factory adds no entry, and two successive calls return distinct list instances. They should clear the registry between cases through `ClearInterceptorFactories`, because the registrations are static and would otherwise leak from one test into the next.

@@ -32,31 +32,40 @@
         }
 
         /// <summary>
-        /// Creates interceptors from all registered factories
+        /// Creates interceptors from all registered factories, in registration order. Each call
+        /// runs the factories again and returns a new list; factories that throw or return null
+        /// are left out.
         /// </summary>
         internal static IEnumerable<IInterceptor> CreateInterceptors()
         {
-            // Each call returns a new list from fresh factory calls. Holding the lock stops
-            // registrations from changing the list while it is being enumerated.
+            // Holding the lock stops registrations from changing the factory list while it is
+            // being enumerated.
             lock (_lock)
             {
                 var interceptors = new List<IInterceptor>();
                 foreach (var factory in _interceptorFactories)
                 {
-                    try
-                    {
-                        var interceptor = factory();
-                        // Factories that throw or return null are skipped, so one faulty factory
-                        // does not block the others.
-                        if (interceptor != null)
-                            interceptors.Add(interceptor);
-                    }
-                    catch
-                    {
-                        // Skip if factory throws
-                    }
+                    AddInterceptor(factory, interceptors);
                 }
                 return interceptors;
+            }
+        }
+
+        /// <summary>
+        /// Calls one factory and adds its interceptor to the list. A factory that throws or
+        /// returns null is skipped, so one faulty factory does not block the others.
+        /// </summary>
+        private static void AddInterceptor(Func<IInterceptor> factory, List<IInterceptor> interceptors)
+        {
+            try
+            {
+                var interceptor = factory();
+                if (interceptor != null)
+                    interceptors.Add(interceptor);
+            }
+            catch
+            {
+                // Skip if factory throws
             }
         }
 
